The general analysis report gives totals per unit or per person, but only the two reply totals also come split by month. For outgoing documents, incoming documents, documents waiting for unit acceptance and documents waiting for personnel acceptance, a user sees one number for the whole date range and cannot tell whether it built up recently or long ago. The report should also return a year and month breakdown for these four counts, honouring the same unit and date filters. Existing tables must keep their names, contents and positions, with the new ones following them.

The report method returns a DataSet of eight tables. Six of them are really separate subjects: GIDEN, GELEN, CEVAP, BIRIMKABULBEKLEYEN, PERSONELKABUL and PERSONELCEVAP. The other two, held in dtAy and dtPersonelAy, are monthly companions of the two reply subjects. So the idea of a monthly split is already part of this report, but it stops at replies.

The need is plain from the queries. GELEN selects B.ID, B.ADI and COUNT(*), and groups only by B.ID and B.ADI. Whatever date range the caller gives, each unit collapses to one row. For the two acceptance counts this hurts most, because a backlog of forty documents from last week and a backlog of forty documents from last year call for different action and look identical.

A user could work around this by running the whole report once per month with narrow dates, but that means running every query of the report for each month just to obtain four small splits. The database can do the split in one grouped query per subject, so that is where it belongs.

I want four more tables, one for each subject that has none: AYLARGIDEN, AYLARGELEN, AYLARBIRIMKABUL and AYLARPERSONELKABUL. Their columns are ID, YIL, AY1, AY, ADI and SAYI. YIL is the four-digit year as text, AY1 is the month number to sort on, and AY is the Turkish month name to display. AY1 is there because sorting on the name would put Ağustos ahead of Ocak.

Take unit 5 with three matching GELEN rows dated January 2024 and two dated March 2024. Today GELEN holds one row for it with SAYI 5, and nothing in the result says how those five are spread. With the new query GELEN still says 5, and AYLARGELEN holds two rows: 2024, 1, Ocak with 3, and 2024, 3, Mart with 2. February has no row at all, since a grouped count only produces groups that exist; a chart that needs a zero has to fill the gap itself.

The year has to be part of the grouping. If a person has one document waiting since December 2023 and four since December 2024, PERSONELKABUL shows 5. Grouping on the month alone would show Aralık with 5, which hides exactly the old item the reader is looking for. With YIL in the group, AYLARPERSONELKABUL gives 2023, 12, Aralık with 1 and 2024, 12, Aralık with 4.

Each monthly query must count the same rows as its total, or the two tables contradict each other on the same screen. I therefore repeat the joins and conditions of each total unchanged. For GELEN that means the join through EBYSEVRAKHAVALEBIRIM, E.SAYI above 0, NVL(H.DURUMU,0)=1 and H.GEREGIBILGI below 3. It also counts joined rows rather than distinct documents, so one document with two such rows for a unit adds 2 in both tables. A short comment beside the GELEN conditions says that the monthly query repeats them, because that is the kind of link a later change can easily miss.

The unit filter needs some care, as the column depends on the subject. Outgoing documents filter on E.EBYSBIRIMID, incoming ones and the unit acceptance count on H.EBYSBIRIMID, and personnel acceptance on H.HAVALEEDENBIRIMID. I keep that choice inside each new query. The date condition, by contrast, is always on E.ISLEMTARIHI with both ends included, so I build its text once and append it to all four. With neither bound set that text is empty and nothing is restricted.

The month expressions are the other shared part. Oracle wants every selected expression that is not an aggregate to appear in GROUP BY in matching form, and a long DECODE typed out eight times invites a mismatch that only shows when the query runs. I define the year, month number and month name once as local constants, then derive both the column text and the grouping text from them. Keeping them local to the method also avoids adding names to a partial class that is spread over several files.

I could go further and have the total and the monthly query share one FROM and WHERE text, or compute the totals by summing the monthly rows in memory. Either would touch queries that already produce results people rely on, for a gain this feature does not need. I could also make the monthly tables optional, but the service simply passes its criteria object to GenelAnalizRapor, so a separate switch would stay off until something else was taught to set it. Adding the tables for every call is simpler and makes them reachable at once.

The price is four more queries per report. They are grouped counts over the same joins as the existing totals, so I expect each to cost roughly what its total costs, but on a large archive with no date bounds that is worth checking.

Position matters as much as name. A consumer may read the tables by index, so GIDEN must stay at 0 and PERSONELAYLARAGORECEVAP at 7. The new tables go after those, at 8 to 11, even though each one is read right after its total. The comments that speak of eight tables, eight queries or eight reads become untrue and need mending, including the one that says tables are added in the order the queries ran. A consumer that loops over every table will meet four more, which still has to be checked on the client side.

Two edge cases remain. A document without an ISLEMTARIHI passes when no date bound is given, and then YIL, AY1 and AY all come back null, so it lands in a row of its own instead of vanishing and the sums still agree. With either bound set, the comparison excludes it from both tables. Separately, the reads are independent calls, so a document saved between the total and its monthly query can make them differ by one. Reading each pair back to back keeps that window small, and I do not try to close it.

A test should pin down the table order with the first eight names unchanged, then seed a unit with rows in two months and the same month of two years, and check that the monthly SAYI values add up to the total. It should also run with a unit list and with a date range, since a wrong filter column on the personnel query would otherwise go unnoticed. A row dated exactly on the start bound is worth including, as it has to be counted in both tables.

@@ -1,10 +1,11 @@
 /*
- * Builds an analysis report as a DataSet of eight tables, each filled by one Oracle query that
- * counts EBYSEVRAK rows per unit (EBYSBIRIM) or per person (EBYSPERSONEL). The method first
+ * Builds an analysis report as a DataSet of twelve tables, each filled by one Oracle query that
+ * counts EBYSEVRAK rows per unit (EBYSBIRIM) or per person (EBYSPERSONEL). Six tables hold totals
+ * and the other six split those totals by year and month. The method first
  * reduces the caller's unit id list to digits and commas with the private helper. It then builds
  * each query by appending the same optional filters, a unit id list and an inclusive date range on
  * E.ISLEMTARIHI, before the query's GROUP BY. Each query runs through its own ExecuteReader call,
- * the returned table is renamed, and all eight tables are added to the DataSet at the end in a
+ * the returned table is renamed, and all twelve tables are added to the DataSet at the end in a
  * fixed order.
  */
 namespace Ebys.WS.CRapor
@@ -44,9 +45,10 @@
         }
 
         /// <summary>
-        /// The eight queries share no results with one another. They only share birimIDler and the
-        /// two optional date bounds, which are read from gelenDegiskenler each time a filter is
-        /// appended.
+        /// The twelve queries share no results with one another. They only share birimIDler and the
+        /// two optional date bounds of gelenDegiskenler. The AYLARGIDEN, AYLARGELEN,
+        /// AYLARBIRIMKABUL and AYLARPERSONELKABUL queries also share the text of their month
+        /// columns and of their date condition.
         /// </summary>
         public static DataSet GenelAnalizRapor(EbysSorguKriteri gelenDegiskenler)
         {
@@ -81,13 +83,42 @@
             dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(kmt);
             // The table returned by ExecuteReader replaces the one created above, so the name is
             // set again here. DataSet.Tables.Add throws on duplicate table names, so each of the
-            // eight tables needs its own name.
+            // twelve tables needs its own name.
             dt.TableName = "GIDEN";
+            // Month columns of the four monthly tables that follow their totals. The SELECT and the
+            // GROUP BY text are built from the same three expressions, so they always match, as
+            // Oracle requires.
+            const string yilIfade = "TO_CHAR(E.ISLEMTARIHI,'YYYY')";
+            const string ayNoIfade = "TO_NUMBER(TO_CHAR(E.ISLEMTARIHI,'MM'))";
+            const string ayAdiIfade = "DECODE(" + ayNoIfade + ",1,'Ocak',2,'Şubat',3,'Mart',4,'Nisan',5,'Mayıs',6,'Haziran',7,'Temmuz',8,'Ağustos',9,'Eylül',10,'Ekim',11,'Kasım',12,'Aralık')";
+            const string ayKolonlari = yilIfade + " AS YIL," + ayNoIfade + " AS AY1," + ayAdiIfade + " AS AY";
+            const string ayGruplari = yilIfade + "," + ayNoIfade + "," + ayAdiIfade;
+            // The date condition is the same in all four, so its text is built once. It stays empty
+            // when neither bound is set.
+            string ayTarihKosulu = "";
+            if (gelenDegiskenler.BslIslemTarihi.HasValue)
+            {
+                ayTarihKosulu = ayTarihKosulu + " AND E.ISLEMTARIHI>=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslIslemTarihi);
+            }
+            if (gelenDegiskenler.BtsIslemTarihi.HasValue)
+            {
+                ayTarihKosulu = ayTarihKosulu + " AND E.ISLEMTARIHI<=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsIslemTarihi);
+            }
+            // Splits GIDEN by year and month. The joins and conditions must stay the same as in
+            // GIDEN, so that the monthly counts of a unit add up to its total.
+            string ayGidenKmt = " SELECT B.ID," + ayKolonlari + ",B.ADI,COUNT(*) AS SAYI\r\n            FROM EBYSEVRAK E,EBYSBIRIM B\r\n            WHERE E.EBYSBIRIMID=B.ID AND E.EVRAKTIPI=2 AND E.SAYI>0" + ayTarihKosulu;
+            if (birimIDler != "")
+            {
+                ayGidenKmt = ayGidenKmt + " AND E.EBYSBIRIMID IN(" + birimIDler + ")";
+            }
+            ayGidenKmt = ayGidenKmt + " GROUP BY B.ID," + ayGruplari + ",B.ADI";
+            DataTable dtAyGiden = BelmeRo.WS.Vt.VtIslem.ExecuteReader(ayGidenKmt);
+            dtAyGiden.TableName = "AYLARGIDEN";
             DataTable dtGelen = new DataTable("GELEN");
             // Counts joined rows, not distinct documents. One document with two
             // EBYSEVRAKHAVALEBIRIM rows for the same unit adds 2 to that unit's SAYI. The count is
             // taken on H.EBYSBIRIMID, with rows kept where DURUMU (null read as 0) is 1 and
-            // GEREGIBILGI is below 3.
+            // GEREGIBILGI is below 3. The AYLARGELEN query further down repeats these conditions.
             string kmt2 = " SELECT B.ID,B.ADI ,COUNT(*) AS SAYI\r\n                        FROM EBYSEVRAK E,EBYSBIRIM B,EBYSEVRAKHAVALEBIRIM H\r\n                        WHERE  H.EBYSBIRIMID=B.ID  AND E.ID=H.EBYSEVRAKID AND E.SAYI>0 AND NVL(H.DURUMU,0)=1 AND H.GEREGIBILGI<3";
             if (birimIDler != "")
             {
@@ -104,6 +135,15 @@
             kmt2 = kmt2 + " GROUP BY B.ID,B.ADI";
             dtGelen = BelmeRo.WS.Vt.VtIslem.ExecuteReader(kmt2);
             dtGelen.TableName = "GELEN";
+            // Splits GELEN by year and month, with the same joins and conditions.
+            string ayGelenKmt = " SELECT B.ID," + ayKolonlari + ",B.ADI,COUNT(*) AS SAYI\r\n                        FROM EBYSEVRAK E,EBYSBIRIM B,EBYSEVRAKHAVALEBIRIM H\r\n                        WHERE  H.EBYSBIRIMID=B.ID  AND E.ID=H.EBYSEVRAKID AND E.SAYI>0 AND NVL(H.DURUMU,0)=1 AND H.GEREGIBILGI<3" + ayTarihKosulu;
+            if (birimIDler != "")
+            {
+                ayGelenKmt = ayGelenKmt + " AND H.EBYSBIRIMID IN(" + birimIDler + ")";
+            }
+            ayGelenKmt = ayGelenKmt + " GROUP BY B.ID," + ayGruplari + ",B.ADI";
+            DataTable dtAyGelen = BelmeRo.WS.Vt.VtIslem.ExecuteReader(ayGelenKmt);
+            dtAyGelen.TableName = "AYLARGELEN";
             DataTable dtCevap = new DataTable("CEVAP");
             // Opens "FROM (" around a UNION ALL of two branches, and the outer COUNT(*) counts
             // both branches together. The first branch takes H rows with DURUMU 1, GEREGIBILGI 2
@@ -195,6 +235,15 @@
             kmt3 = kmt3 + " GROUP BY B.ID,B.ADI";
             dtBirimKabul = BelmeRo.WS.Vt.VtIslem.ExecuteReader(kmt3);
             dtBirimKabul.TableName = "BIRIMKABULBEKLEYEN";
+            // Splits BIRIMKABULBEKLEYEN by year and month, with the same joins and conditions.
+            string ayBirimKabulKmt = " SELECT B.ID," + ayKolonlari + ",B.ADI,COUNT(*) AS SAYI\r\n                        FROM EBYSEVRAK E,EBYSBIRIM B,EBYSEVRAKHAVALEBIRIM H\r\n                        WHERE  H.EBYSBIRIMID=B.ID  AND E.ID=H.EBYSEVRAKID AND E.SAYI>0 AND NVL(H.DURUMU,0)=0 AND H.GEREGIBILGI<3" + ayTarihKosulu;
+            if (birimIDler != "")
+            {
+                ayBirimKabulKmt = ayBirimKabulKmt + " AND H.EBYSBIRIMID IN(" + birimIDler + ")";
+            }
+            ayBirimKabulKmt = ayBirimKabulKmt + " GROUP BY B.ID," + ayGruplari + ",B.ADI";
+            DataTable dtAyBirimKabul = BelmeRo.WS.Vt.VtIslem.ExecuteReader(ayBirimKabulKmt);
+            dtAyBirimKabul.TableName = "AYLARBIRIMKABUL";
             DataTable dtPersonelKabul = new DataTable("PERSONELKABUL");
             // Groups by person, using the display name built as ADI, a space, then SOYADI. Only
             // zimmet rows with DURUMU null or 0 are kept. The inner join to EBYSBIRIM on
@@ -217,6 +266,16 @@
             personelKabulKmt = personelKabulKmt + " GROUP BY PR.ID,PR.ADI||' '||PR.SOYADI";
             dtPersonelKabul = BelmeRo.WS.Vt.VtIslem.ExecuteReader(personelKabulKmt);
             dtPersonelKabul.TableName = "PERSONELKABUL";
+            // Splits PERSONELKABUL by year and month, with the same joins and conditions. ID and ADI
+            // are those of the person, while the unit filter stays on HAVALEEDENBIRIMID.
+            string ayPersonelKabulKmt = "  SELECT PR.ID," + ayKolonlari + ",PR.ADI||' '||PR.SOYADI AS ADI,COUNT(*) AS SAYI\r\n                        FROM EBYSEVRAK E,EBYSBIRIM B,EBYSEVRAKZIMMETPERSONEL H,EBYSPERSONEL PR\r\n                        WHERE  H.HAVALEEDENBIRIMID=B.ID  \r\n                        AND E.ID=H.EBYSEVRAKID \r\n                        AND H.EBYSPERSONELID=PR.ID                        \r\n                        AND E.SAYI>0\r\n                        AND  NVL(H.DURUMU,0)=0" + ayTarihKosulu;
+            if (birimIDler != "")
+            {
+                ayPersonelKabulKmt = ayPersonelKabulKmt + " AND H.HAVALEEDENBIRIMID IN(" + birimIDler + ")";
+            }
+            ayPersonelKabulKmt = ayPersonelKabulKmt + " GROUP BY PR.ID," + ayGruplari + ",PR.ADI||' '||PR.SOYADI";
+            DataTable dtAyPersonelKabul = BelmeRo.WS.Vt.VtIslem.ExecuteReader(ayPersonelKabulKmt);
+            dtAyPersonelKabul.TableName = "AYLARPERSONELKABUL";
             DataTable dtPersonelCevap = new DataTable("PERSONELCEVAP");
             // Reaches the person through the unit assignment: Z.EBYSHAVALEID links each zimmet row
             // to its H row. The inner join on SERVISKULLANICI drops zimmet rows whose
@@ -263,9 +322,10 @@
             personelAyKmt = personelAyKmt + " GROUP BY PR.ID,TO_CHAR(E.ISLEMTARIHI,'YYYY') ,TO_NUMBER(TO_CHAR(E.ISLEMTARIHI,'MM')),DECODE(TO_NUMBER(TO_CHAR(E.ISLEMTARIHI,'MM')) ,1,'Ocak',2,'Şubat',3,'Mart',4,'Nisan',5,'Mayıs',6,'Haziran',7,'Temmuz',8,'Ağustos',9,'Eylül',10,'Ekim',11,'Kasım',12,'Aralık'),PR.ADI||' '||PR.SOYADI ";
             dtPersonelAy = BelmeRo.WS.Vt.VtIslem.ExecuteReader(personelAyKmt);
             dtPersonelAy.TableName = "PERSONELAYLARAGORECEVAP";
-            // Tables are added in the order the queries ran, so position 0 is GIDEN and position 7
-            // is PERSONELAYLARAGORECEVAP. A consumer may read the tables either by index or by
-            // name.
+            // Position 0 is GIDEN and position 7 is PERSONELAYLARAGORECEVAP. A consumer may read the
+            // tables either by index or by name, so the four monthly tables of GIDEN, GELEN,
+            // BIRIMKABULBEKLEYEN and PERSONELKABUL come last, at positions 8 to 11, although each
+            // of them is read right after its total.
             dsRapor.Tables.Add(dt);
             dsRapor.Tables.Add(dtGelen);
             dsRapor.Tables.Add(dtCevap);
@@ -274,8 +334,13 @@
             dsRapor.Tables.Add(dtPersonelKabul);
             dsRapor.Tables.Add(dtPersonelCevap);
             dsRapor.Tables.Add(dtPersonelAy);
-            // Each table reflects the moment its own query ran, because the eight reads are
-            // separate calls.
+            dsRapor.Tables.Add(dtAyGiden);
+            dsRapor.Tables.Add(dtAyGelen);
+            dsRapor.Tables.Add(dtAyBirimKabul);
+            dsRapor.Tables.Add(dtAyPersonelKabul);
+            // Each table reflects the moment its own query ran, because the twelve reads are
+            // separate calls. A total and its monthly table can therefore differ slightly when
+            // rows change between the two reads.
             return dsRapor;
         }
     }
